When the map viewer fails, the errors say little about why. If the product action service is not registered yet, startup fails with a bare service locator exception. If registering one of the map product classes fails, nothing says which class it was. If a view is requested for a class the module does not handle, or a saved map state cannot be restored, the caller gets whatever the factory throws, with no mention of the map viewer.

Each of these failures should produce a message that names the module and the product class. Where it helps, the message should also say which classes are supported. This lets someone reading a log or a crash dialog tell a wiring mistake from a bad saved map.

Today `Initialize` asks `ServiceLocator.Current.GetInstance<IProductActionService>()` for the action service. It then calls `RegisterProductClasses` twice, once for "GISMap" and once for "Map". Each call builds two `ProductAction` entries and hands them to `productActionService.RegisterProductClass` along with the module itself.

The other entry point that matters is `BuildView(string contentClass, string contentState)`. It passes both arguments directly to `MapViewFactory.BuildView`. Its own comment says it throws for any content class other than the two registered names. Under Prism, `RegisterTypes` simply calls `Initialize`, so every startup path runs through the same service lookup.

None of these steps adds context when something goes wrong. If the host has not registered an action service, the locator throws an `ActivationException`. That exception describes the missing type but not who wanted it or why, and it surfaces during module loading, which is already hard to trace. A failure inside `RegisterProductClass` propagates with no hint of which of the two product class names was being registered. That matters because the same method runs twice in a row.

In `BuildView`, an unsupported class and a corrupt saved state both come back as whatever the factory happens to throw. From the outside these two cases look alike, yet they need very different fixes. One is a wiring or catalogue mistake. The other is bad persisted data.

I want each failure to say three things: that the map viewer is involved, which product class is concerned, and what the caller can do about it. For the service lookup, I catch `ActivationException` specifically. It already comes from `Microsoft.Practices.ServiceLocation`, which the module imports. I rethrow it as an `InvalidOperationException` that says the map product classes cannot be registered because no `IProductActionService` is available, and that the service must be registered before this module initialises. The original exception stays as the inner exception.

I also treat a null return from the locator the same way. Otherwise the first `RegisterProductClass` call would fail with a `NullReferenceException` that says nothing at all.

For registration, I wrap the `RegisterProductClass` call and rethrow as an `InvalidOperationException` naming the class, for example `could not register the product class "Map"`, with the cause as inner exception. I catch broadly here because I cannot know which exceptions the action service implementation throws. Wrapping preserves the original error, so nothing is lost.

For `BuildView`, I split the two causes. Before touching the factory, the module checks `contentClass` against `GetSupportedProductClasses()`. That method already returns the names the module registers, so it is the natural single source. The check sits in a small private helper, next to a second helper that formats the list for messages.

The check uses `List.Contains`, which compares ordinally. That matches the existing comment, which says only the two registered names are accepted. The factory probably compares class names exactly as well, though that remains to be checked. I deliberately do not make the check case-insensitive. If I did, a case variant would pass the module and then fail inside the factory with a misleading "could not restore" message.

An unsupported class now gets an `ArgumentException` with parameter name `contentClass`. Any failure that remains inside `MapViewFactory.BuildView` is then most likely a state problem. It is wrapped in an `InvalidOperationException` that names the class and the length of the state. I report the length rather than the state text, because saved map state may be long and is not something to dump into a message. A null state is reported as "no state".

I considered the alternative of letting the factory's exceptions through untouched and only adding the pre-check. That would keep the exception type for state failures unchanged. However, it would leave the "which class, which module" context missing in exactly the case that is hardest to diagnose. The inner exception keeps the factory's original details for anyone who needs them.

Two examples show the difference. Take `BuildView("Raster", "<state>")`. Today it reaches the factory and throws whatever the factory throws for an unknown class. With the new lines, it throws `ArgumentException` with the message `The map viewer cannot build a view for content class "Raster"; it supports only "GISMap", "Map".` plus the parameter name. A null class reads `"(null)"` in the same message.

Now take `BuildView("Map", "")` where the factory cannot restore from the empty string. That is exactly what `BuildNewInstanceState` produces, so it is plausible. The call now throws `InvalidOperationException` with `The map viewer could not restore a "Map" map from its saved state (0 characters).` and the factory's exception as its inner exception.

Some behaviour does change for callers. Unknown classes and state-restore failures now arrive as `ArgumentException` and `InvalidOperationException` rather than the factory's own types. Registration failures and a missing service likewise arrive as `InvalidOperationException` with the cause attached. Supported classes with restorable state behave exactly as before, and so does the module's registration through `moduleCatalog.AddModule<MapViewerModule>()` in the bootstrapper. The `using System;` import is needed for the new exception types; `List.ConvertAll` comes from System.Collections.Generic, which was already imported, and `string.Join` needs no new import.

The comment on `BuildView` that says it "throws for any content class other than the two registered names" needs rewording to describe the new messages. The file header also gains a sentence about how failures are reported.

Tests should check several things. An unknown class and a null class both give `ArgumentException` with `ParamName` equal to "contentClass", and the message lists both supported names. A factory failure for "GISMap" gives `InvalidOperationException` whose inner exception is the factory's. `Initialize` with a locator that throws `ActivationException`, or one that returns null, gives `InvalidOperationException` mentioning `IProductActionService`. An action service that throws on "Map" gives a message naming "Map", not "GISMap".

@@ -5,6 +5,10 @@
  * module as their handler. Viewers built from a content class and a state string come from
  * MapViewFactory, which restores the map from that state. Viewers built from an action item, and
  * previewers, are placeholders. Under Prism, RegisterTypes runs the same registration.
+ * Failures are reported with the module and product class involved: a missing action service or
+ * a failed registration raises InvalidOperationException, an unsupported content class raises
+ * ArgumentException listing the supported classes, and a state the factory cannot restore raises
+ * InvalidOperationException wrapping the factory's exception.
  */
 using Microsoft.Practices.ServiceLocation;
 using Dalveno.EcoConnect2.ECCommonServices.ModuleLocator;
@@ -14,6 +18,7 @@
 using Dalveno.EcoConnect2.Module.MapViewer.factory;
 using Prism.Ioc;
 using Prism.Modularity;
+using System;
 using System.Collections.Generic;
 
 namespace Dalveno.EcoConnect2.Module.MapViewer
@@ -34,7 +39,22 @@
 
         public void Initialize()
         {
-            IProductActionService productActionService = ServiceLocator.Current.GetInstance<IProductActionService>();
+            IProductActionService productActionService;
+            try
+            {
+                productActionService = ServiceLocator.Current.GetInstance<IProductActionService>();
+            }
+            catch (ActivationException ex)
+            {
+                throw new InvalidOperationException(
+                    "The map viewer module cannot register the map product classes because no IProductActionService could be resolved from the service locator. Register the product action service before this module is initialised.",
+                    ex);
+            }
+            if (productActionService == null)
+            {
+                throw new InvalidOperationException(
+                    "The map viewer module cannot register the map product classes because the service locator returned no IProductActionService.");
+            }
             // Each name gets its own registration with its own copy of the two actions, so
             // products of either class get the same buttons.
             RegisterProductClasses(productActionService, ProductClassName);
@@ -49,13 +69,32 @@
             actions.Add(new ProductAction { ProductClass = productClassName, ActionKey = ProductActionKey.Preview, Hint = "", Label = "More info", IconSource = "pack://application:,,,/Dalveno.EcoConnect2.Module.MapViewer;component/image/InfOn.png" });
             actions.Add(new ProductAction { ProductClass = productClassName, ActionKey = ProductActionKey.Launch, Hint = "", Label = "Open in viewer", IconSource = "pack://application:,,,/Dalveno.EcoConnect2.Module.MapViewer;component/image/OpenImages.png" });
 
-            productActionService.RegisterProductClass(productClassName, "pack://application:,,,/Dalveno.EcoConnect2.Module.MapViewer;component/image/ListObsImgIcon.png", actions, this);
+            try
+            {
+                productActionService.RegisterProductClass(productClassName, "pack://application:,,,/Dalveno.EcoConnect2.Module.MapViewer;component/image/ListObsImgIcon.png", actions, this);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The map viewer module could not register the product class \"{0}\" with the product action service.", productClassName),
+                    ex);
+            }
         }
 
         public List<string> GetSupportedProductClasses()
         {
             // The same two names that Initialize registers.
             return new List<string>() { ProductClassName, CatalogueClassName };
+        }
+
+        private bool IsSupportedProductClass(string contentClass)
+        {
+            return contentClass != null && GetSupportedProductClasses().Contains(contentClass);
+        }
+
+        private string DescribeSupportedProductClasses()
+        {
+            return string.Join(", ", GetSupportedProductClasses().ConvertAll(name => "\"" + name + "\""));
         }
 
         public IProductViewer BuildView(ProductActionItem actionItem)
@@ -65,8 +104,27 @@
 
         public IProductViewer BuildView(string contentClass, string contentState)
         {
-            // Throws for any content class other than the two registered names.
-            return MapViewFactory.BuildView(contentClass, contentState);
+            // Any content class other than the two registered names is rejected with an
+            // ArgumentException that lists the supported classes. A failure while the factory
+            // restores the map is reported with the class and the size of the saved state.
+            if (!IsSupportedProductClass(contentClass))
+            {
+                throw new ArgumentException(
+                    string.Format("The map viewer cannot build a view for content class \"{0}\"; it supports only {1}.",
+                        contentClass ?? "(null)", DescribeSupportedProductClasses()),
+                    "contentClass");
+            }
+            try
+            {
+                return MapViewFactory.BuildView(contentClass, contentState);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The map viewer could not restore a \"{0}\" map from its saved state ({1}).",
+                        contentClass, contentState == null ? "no state" : contentState.Length + " characters"),
+                    ex);
+            }
         }
 
         public IProductPreviewer BuildPreviewer(string productClass)
